The number keys 1 to 4 and T jump the overworld player to fixed spots. Right now the spots are a hard-coded chain in `Update`, cannot be switched off, and work even while movement is frozen for dialogue or the battle transition. After a jump, the camera also stays where it was instead of following the player.

I want these teleports set up in the inspector as key and position pairs, with one switch to turn them all off. They should do nothing while the player cannot move. By default the camera should jump along with the player, with an option to keep the old behaviour. The existing five keys and positions should stay the defaults.

Today `Update` ends with a block commented "Testing Locs". It is an if/else-if chain over `Input.GetKeyDown` for Alpha1 to Alpha4 and T, and each branch writes a literal `Vector3` into `gameObject.transform.position`. Changing a spot, adding one or removing one means editing code. Nothing in the chain checks any state, so the keys work in every build and in every situation the component is updating in.

The most concrete problem is the lack of any state check. `canMove` is the flag the rest of the game uses to freeze the player: `OnTriggerEnter2D` clears it before the battle coroutine, and the dialogue manager clears it while a conversation runs and sets it again afterwards. `FixedUpdate` honours it by zeroing the velocity, but the teleport chain ignores it. Take a dialogue that is open, so `canMove` is false, and the player presses 2. The player lands at (67, 27, 0) in the middle of the conversation. During the two seconds between an enemy touch and `BattleSceneTrigger`, a jump moves the body away from the position that was already stored in `playerCopy`.

The second problem is the camera. `Start` already knows the camera should not drift in from wherever it sits, because it writes `playerCam.target.position + playerCam.offset` straight into the camera transform. After a teleport nothing does this. The smoothing camera probably pans all the way from the old spot to the new one. From (62, -62) to (-69, -15) that pan crosses most of the map.

The outcome I want is a list of key and position pairs set in the inspector, a switch for the whole feature, no effect while `canMove` is false, and an option to snap the camera after a jump. I'll add a small nested `[System.Serializable]` class `TeleportPoint` holding a `KeyCode` and a `Vector3`, plus a public `TeleportPoint[] teleportPoints`. The field initializer holds exactly today's five pairs in today's order. A scene that never touches the new fields then behaves as before, apart from the two intended differences. The host scene builds the player with `AddComponent`, so it gets those initializers too. I'm fully qualifying `System.Serializable` so the `using` lines stay as they are.

I considered keeping the chain and only wrapping it in an `if`. That fixes the freeze problem but leaves the positions buried in code, and the chain's five literals are exactly what a level designer will want to move. An array keeps the chain's priority rule if I walk it in order and stop at the first key that went down this frame. Pressing 1 and T together still goes to (62, -62, 0), as the else-if did.

The per-frame logic goes into a private `HandleTeleportKeys`, called where the chain used to be. It returns at once if `teleportsEnabled` is false, if `canMove` is false, or if the array is null. An inspector-cleared array or a null slot should not throw every frame, so null entries are skipped. The actual move goes into a public `TeleportTo(Vector3)`. It sets `transform.position` exactly as the branches did, then calls `SnapCamera()` when `snapCameraOnTeleport` is on. Making `TeleportTo` public also gives tests a way to drive a jump without faking `Input`.

`SnapCamera` is the line already in `Start`, moved into its own method, and `Start` now calls it. That keeps one definition of "camera sits on the player". The comment that described the line at start moves with it and is reworded, because it no longer applies only to start. `SnapCamera` reads `playerCam.target.position`. That target is probably the player's transform, so reading it right after the position write puts the camera on the new spot in the same frame. If a scene ever aims the camera at something else, the snap still goes to that target, the same as `Start` does.

I'm defaulting `snapCameraOnTeleport` to true. The long pan is the awkward part, and a debug jump has no reason to animate. This is a visible change: pressing 1 in the open world used to move only the player, and now the camera lands on (62, -62, 0) plus its offset. Anyone who wants the pan back can untick the option. `teleportsEnabled` defaults to true so the keys keep working out of the box.

An array opens one new failure mode. Two entries with the same key make the later one dead, because the first match wins. An entry on I would also toggle the inventory, since `Update` checks I before the teleport keys. I'll add a `ValidateTeleportPoints` called once from `Start`. It logs a `Debug.LogWarning` for any entry that reuses an earlier entry's key, naming both indices and the key, and for any entry on `KeyCode.I`. It only warns. Removing or reordering entries at runtime would hide the mistake rather than show it. The default five keys are distinct and none is I, so the defaults produce no warnings.

Some things stay as they are. The inventory key handling and the axis and animator code above it are untouched, as are `FixedUpdate` and the enemy trigger. `canMove` keeps its meaning, and the dialogue code and the tests that set and read it see nothing new. The position write is still a transform write, not a `Rigidbody2D.position` write, so a jump behaves physically as before. Only the no-jump-while-frozen rule and the camera snap differ.

Here are two inputs side by side. With defaults and `canMove` true, pressing Alpha3 today sets the position to (-69, -15, 0) and leaves the camera panning. With the new lines it sets the same position and puts the camera at (-69, -15, 0) plus `playerCam.offset`. With `canMove` false during a dialogue, pressing T today moves the player to (8, -10.5, 0). With the new lines nothing happens: the position is unchanged and the camera is untouched.

Serialized data is not at risk. The new fields live only on the component, nothing here is written into `playerCopy` or sent through `GameEvents`, and `savedPos` is computed as before. An existing scene asset that lacks the new fields gets the initializer values when it loads.

Tests should pin several things. `TeleportTo` moves the transform to the given position and, with snapping on, puts the camera at target plus offset. With snapping off, the camera position is unchanged. The default `teleportPoints` hold the five keys in order with their original positions. A configuration with a duplicate key or an I entry logs a warning from `Start`, and the default one logs none. If the test setup can simulate key presses, a test should also show that a teleport key is ignored while `canMove` is false and while `teleportsEnabled` is false.

The header comment at the top of the class also needs updating. It currently describes "fixed position keys", which would no longer be accurate. It should describe inspector-set teleport points that can be switched off, are ignored while movement is disabled, and snap the camera by default.

@@ -1,7 +1,9 @@
 /*
  * Drives the overworld player: Update reads raw axis input, feeds the animator and handles the
- * inventory key and fixed position keys, while FixedUpdate turns the stored input into a
- * Rigidbody2D velocity. Touching an Enemy trigger freezes movement, records a position, and stores
+ * inventory key and the debug teleport keys, while FixedUpdate turns the stored input into a
+ * Rigidbody2D velocity. Teleport points are key and position pairs set in the inspector; they can
+ * be switched off as a group, are ignored while movement is disabled, and by default snap the
+ * camera to the player after a jump. Touching an Enemy trigger freezes movement, records a position, and stores
  * player, inventory, interactable, pickup and quest state through GameEvents. A coroutine then
  * plays the transition animation and raises the battle scene event two seconds later. Start reads
  * playerCopy, so it depends on PlayerData.Awake having already created it.
@@ -47,6 +49,42 @@
     [SerializeField] private AudioSource footstep2;
 
     public Animator transitionAnim;
+
+    /// <summary>
+    /// One debug teleport: pressing key moves the player to position. Points are checked in array
+    /// order and only the first one whose key went down this frame is used.
+    /// </summary>
+    [System.Serializable]
+    public class TeleportPoint
+    {
+        public KeyCode key;
+        public Vector3 position;
+
+        public TeleportPoint()
+        {
+        }
+
+        public TeleportPoint(KeyCode key, Vector3 position)
+        {
+            this.key = key;
+            this.position = position;
+        }
+    }
+
+    [Header("Debug Teleports")]
+    [Tooltip("When off, the teleport keys do nothing.")]
+    public bool teleportsEnabled = true;
+    [Tooltip("When on, the camera jumps with the player instead of panning across the map.")]
+    public bool snapCameraOnTeleport = true;
+    public TeleportPoint[] teleportPoints = new TeleportPoint[]
+    {
+        new TeleportPoint(KeyCode.Alpha1, new Vector3(62, -62, 0)),
+        new TeleportPoint(KeyCode.Alpha2, new Vector3(67, 27, 0)),
+        new TeleportPoint(KeyCode.Alpha3, new Vector3(-69, -15, 0)),
+        new TeleportPoint(KeyCode.Alpha4, new Vector3(-63, -57, 0)),
+        new TeleportPoint(KeyCode.T, new Vector3(8, -10.5f, 0)),
+    };
+
     void Start()
     {
         playerData = gameObject.GetComponent<PlayerData>();
@@ -66,9 +104,10 @@
         this.canMove = true;
         this.playerName.text = this.playerData.playerCopy.unitName;
 
-        // Puts the camera directly at its target plus its offset at start, instead of leaving it
-        // wherever it sits in the scene.
-        playerCam.transform.position = playerCam.target.position + playerCam.offset;
+        ValidateTeleportPoints();
+
+        // Start from the player rather than from wherever the camera sits in the scene.
+        SnapCamera();
     }
 
     void Update()
@@ -93,21 +132,28 @@
         }
 
         // Testing Locs
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            gameObject.transform.position = new Vector3(62, -62, 0);
-        } else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            gameObject.transform.position = new Vector3(67, 27, 0);
-        } else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            gameObject.transform.position = new Vector3(-69, -15, 0);
-        } else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            gameObject.transform.position = new Vector3(-63, -57, 0);
-        } else if (Input.GetKeyDown(KeyCode.T))
-        {
-            gameObject.transform.position = new Vector3(8, -10.5f, 0);
+        HandleTeleportKeys();
+    }
+
+    /// <summary>
+    /// Moves the player to the first teleport point whose key went down this frame. Does nothing
+    /// when teleports are switched off or while canMove is false, so a jump cannot happen during
+    /// dialogue or the battle transition.
+    /// </summary>
+    private void HandleTeleportKeys()
+    {
+        if (!teleportsEnabled || !canMove || teleportPoints == null)
+        {
+            return;
+        }
+
+        foreach (TeleportPoint point in teleportPoints)
+        {
+            if (point != null && Input.GetKeyDown(point.key))
+            {
+                TeleportTo(point.position);
+                return;
+            }
         }
     }
 
@@ -183,6 +229,19 @@
         }
     }
 
+    /// <summary>
+    /// Places the player at position and, if snapCameraOnTeleport is on, moves the camera there
+    /// too, so it does not pan over from the old spot.
+    /// </summary>
+    public void TeleportTo(Vector3 position)
+    {
+        gameObject.transform.position = position;
+        if (snapCameraOnTeleport)
+        {
+            SnapCamera();
+        }
+    }
+
     private void Footstep1()
     {
         footstep1.Play();
@@ -201,4 +260,42 @@
         yield return new WaitForSeconds(2);
         GameEvents.current.BattleSceneTrigger();
     }
+
+    // Puts the camera directly at its target plus its offset, instead of leaving it wherever it
+    // currently sits.
+    private void SnapCamera()
+    {
+        playerCam.transform.position = playerCam.target.position + playerCam.offset;
+    }
+
+    // Warns about teleport points that clash: a key already used by an earlier point loses to it
+    // and never fires, and KeyCode.I also toggles the inventory.
+    private void ValidateTeleportPoints()
+    {
+        if (teleportPoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < teleportPoints.Length; i++)
+        {
+            if (teleportPoints[i] == null)
+            {
+                continue;
+            }
+            KeyCode key = teleportPoints[i].key;
+            if (key == KeyCode.I)
+            {
+                Debug.LogWarning("Teleport point " + i + " uses the inventory key");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (teleportPoints[j] != null && teleportPoints[j].key == key)
+                {
+                    Debug.LogWarning("Teleport point " + i + " shares key " + key + " with point " + j + " and will never fire");
+                    break;
+                }
+            }
+        }
+    }
 }
